Working with the document collection from C# is clumsy. Iterating it only yields untyped objects, so every loop needs a cast and LINQ cannot be used directly. Looking a document up by position or by name means declaring an object local, boxing the value into it and passing it by reference, because a literal cannot be passed by ref. We want typed enumeration of the collection and simple lookups by integer position and by name. The COM interface itself must stay exactly as it is, since its member order and DispIds have to match the native one.

The interface mirrors a native dual interface. Its member order fixes the vtable slots and its DispIds fix late binding. The header comment stresses that both must match the native side, so the obvious route of adding friendlier members to the interface itself is closed. Any new method declared there would claim a vtable slot the native object does not have, and calling it would jump to the wrong entry or off the end of the table. Whatever I add has to live outside the interface and call only what the interface already declares.

Two rough spots show up in the current members. First, `GetEnumerator` carries DispId -4 and is marshaled through `EnumeratorToEnumVariantMarshaler` into a non-generic `IEnumerator`. That is enough for a C# foreach, but the loop variable is `object`, so every caller casts each element to `Document`. There is no `IEnumerable<Document>` anywhere to hand to LINQ. Second, `Item` takes its index as `[In, MarshalAs(UnmanagedType.Struct)] ref object`. Its doc comment explains that the boxed type decides the VARIANT type the callee sees. Because the parameter is `ref`, a caller cannot write `documents.Item(ref 1)` or pass a string literal. They must first write something like `object idx = 1;` and then `documents.Item(ref idx)`.

A static extension class in the same namespace fixes both without touching the layout. Extension methods on an interface type bind at compile time in C# and never reach the COM object as a call of their own. They only call `GetEnumerator` and `Item`, which are already declared, so the vtable and the DispIds stay exactly as they are. I put the class in this file after the interface, because the helpers depend on the marshaling details documented here.

The typed enumeration is an iterator method. It calls `documents.GetEnumerator()`, loops on `MoveNext`, and yields `(Document) enumerator.Current`. The cast is an explicit reference conversion to an interface, so on an RCW it performs a QueryInterface. An element that does not support `Document` raises `InvalidCastException`, the same outcome a caller's own cast inside a foreach gives today. A null element passes through the cast unchanged. In a finally block I dispose the enumerator if it turns out to implement `IDisposable`. A foreach over the raw enumerator does the same, so the helper releases no less eagerly than today's loops. Because it is an iterator, nothing happens until the first `MoveNext`, which matches how LINQ users expect a sequence to behave.

For lookups I add one helper taking an `int` and one taking a `string`. Each boxes its argument into a local `object` and passes that by ref to `Item`. Two separate methods, rather than one helper taking `object`, make the VARIANT type visible at the call site: an int arrives as VT_I4 and a string as VT_BSTR, exactly as the `Item` doc comment describes. A single object-taking helper would just restate `Item` with the ref removed. Any failing HRESULT from `Item` still surfaces as an exception, since neither the interface nor the helpers use PreserveSig. An unknown name therefore throws just as it does through `Item` directly. I do not say whether positions start at zero or one. The helper passes the integer through untouched, and the callee decides what it means.

For example, today getting the first document is written `object idx = 1; Document d = documents.Item(ref idx);`, and a loop is `foreach (object o in documents) { Document d = (Document) o; ... }`. With the helpers, the lookup is `documents.ItemAt(1)`, which sends the same VT_I4 value 1 to the same DispId 0x60050001. A loop can be `foreach (Document d in documents.AsDocuments())` or `documents.AsDocuments().Where(...)`. `documents.ItemNamed("Part1")` sends VT_BSTR "Part1", just as the manual boxing would.

Beyond the new class, the file needs `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment currently describes only the interface, so I extend it to mention the helper class and why it sits outside the interface. I also add a sentence to the `GetEnumerator` and `Item` doc comments pointing to the helpers. A reader there will then see that the untyped items and the ref boxing have a typed alternative. The existing statements in those comments stay true and need no correction.

Nothing existing changes for callers. Every interface member keeps its signature, order, attributes and DispId, so early-bound and late-bound code behaves as before. The new names `AsDocuments`, `ItemAt` and `ItemNamed` do not clash with `Item` or any other interface member. Extension methods lose to instance members of the same name, and there are none here.

A test against a stub `Documents` implementation should check several things. `AsDocuments` should yield each element in enumerator order and cast it to `Document`. A non-`Document` element should raise `InvalidCastException`, and only when that element is reached. `ItemAt` and `ItemNamed` should pass a boxed `int` and a boxed `string` respectively into `Item`. A stub that records the runtime type of the ref argument pins down the VT_I4 and VT_BSTR behaviour. A further test should confirm that a disposable enumerator is disposed after the sequence is fully enumerated and after enumeration is abandoned early.

@@ -4,12 +4,14 @@
  * bind early through the vtable in declaration order and late through their DispIds, so both the
  * order of declarations and the DispId values must match the native interface. The members
  * inherited from Collection are declared again, in the same order, before the interface's own Add,
- * Item, Open, Read and NewFrom.
+ * Item, Open, Read and NewFrom. Typed helpers for enumeration and for lookup by position or name
+ * live in a static class after the interface, so they add no slot to the native layout.
  */
 namespace INFITF
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -61,6 +63,7 @@
         /// <summary>
         /// DispId -4 is the standard new-enum ID. The custom marshaler wraps the returned
         /// IEnumVARIANT in an IEnumerator, which is what lets C# foreach walk the collection.
+        /// Its items come back as object; DocumentsExtensions.AsDocuments yields them as Document.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
@@ -71,6 +74,7 @@
         /// <summary>
         /// The index travels as a VARIANT, so the boxed type decides what the callee receives. For
         /// example, a boxed int arrives as VT_I4 and a string arrives as VT_BSTR.
+        /// DocumentsExtensions.ItemAt and ItemNamed do that boxing for the caller.
         /// </summary>
         [DispId(0x60050001), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -85,4 +89,54 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Document NewFrom([MarshalAs(UnmanagedType.BStr), In] ref string iFileName);
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="Documents"/>. They call only members declared on the
+    /// interface and add no slot to it, so the vtable layout and the DispIds stay untouched.
+    /// </summary>
+    public static class DocumentsExtensions
+    {
+        /// <summary>
+        /// Walks the collection through <see cref="Documents.GetEnumerator"/> and yields each item
+        /// as a <see cref="Document"/>, so the collection works with typed foreach loops and LINQ.
+        /// An item that is not a Document raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<Document> AsDocuments(this Documents documents)
+        {
+            IEnumerator enumerator = documents.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (Document) enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a document up by position. The int is boxed, so it reaches the callee as VT_I4.
+        /// </summary>
+        public static Document ItemAt(this Documents documents, int index)
+        {
+            object boxed = index;
+            return documents.Item(ref boxed);
+        }
+
+        /// <summary>
+        /// Looks a document up by name. The string is boxed, so it reaches the callee as VT_BSTR.
+        /// </summary>
+        public static Document ItemNamed(this Documents documents, string name)
+        {
+            object boxed = name;
+            return documents.Item(ref boxed);
+        }
+    }
 }
